When PopulateEnergyGroup is given zones, it decides whether an energy source is electrical partly from its display name, and only the spellings "Strom" and "PV" count. A source called "Ökostrom" or "Photovoltaik" whose category, id and object id say nothing electrical is therefore treated as non-electrical, and the electricity figures come out wrong. Callers should be able to supply further name fragments that mark a source as electrical, for incoming and produced sources alike. Blank fragments must have no effect, and calls that supply nothing must keep today's results.

In the zone path, PopulateEnergyGroup sorts each source by type and then asks whether it is electrical. The question has four parts: the Category, the SourceId, an objectID containing "Electrical", and a FullName containing "Strom" or "PV". The first three rest on structured data. The fourth is a fallback for sources that carry only a readable name, and its two words are fixed in the code.

That fallback is narrower than it looks because Contains is case-sensitive. Take an incoming source with FullName "Ökostrom", a non-electrical Category and SourceId, and a null objectID. The name holds "strom" in lower case, so the "Strom" check fails, "PV" fails as well, and the condition is false. A produced source named "Photovoltaik" fares the same way: it contains neither "Strom" nor the capital pair "PV". Both are plainly electrical to a reader, and both go down the other branch.

I could extend the fixed list with these two words, but that changes results for every existing caller and only moves the gap to the next unusual name. Which names occur depends on the project data, so the caller is the one who knows them. Making the existing checks case-insensitive has a similar drawback: it silently reclassifies sources for everybody, and a short fragment like "pv" would match more than intended. I prefer an optional argument that adds to the built-in words and never replaces them.

The argument goes at the end of the signature as pElectricalNameParts with a default of null. The program calls this method as a plain static call with the results object and null for the zones, and that call still compiles and still selects the source-only path. An extra overload would be the alternative, but with pZones already optional it would invite ambiguous calls, so one signature with a trailing default is simpler. Assemblies that call the method do need a rebuild, which is normal for an added optional parameter.

The classification condition stands twice, once under the In case and once under Produced, with identical text. Adding a further clause to both would make it easy for them to drift apart, and a source kind that counts as electrical when delivered but thermal when produced would be hard to spot. I therefore evaluate it once per source, in a local _isElectrical ahead of the switch, and let both cases test that. A separate helper method would also work, but the local keeps the rule next to the switch that uses it and needs no new signature for the source.

Blank fragments need care. Every string contains the empty string, so a single empty entry, for instance from a trailing separator in a settings value, would turn every named source into an electrical one. A lone space would do nearly the same for names made of several words, and a null entry would make Contains throw. I drop all three with IsNullOrWhiteSpace before the source loop starts. The remaining fragments go into a list, so the caller's sequence is enumerated only once and not again for each source.

Matching stays case-sensitive, in line with the built-in words, and I say so in the parameter documentation. A caller who wants both spellings passes both. A source with a null FullName still fails the name check and is judged on its other three properties, because the null test stands in front of the built-in words and the supplied fragments alike.

With the fragments "strom" and "Photovoltaik" supplied, the examples change as follows. "Ökostrom" contains "strom", so _isElectrical is true and the incoming source enters the branch that begins with ElectricalEnergyDemand. "Photovoltaik" matches its fragment, so the produced source enters the branch for ElectricalEnergyProduced. With no fragments supplied the list is empty, Any returns false, and the condition reduces to exactly the four checks of today. "Erdgas" matches none of the words in either situation and stays non-electrical as long as its other properties say so.

Two limits belong in the documentation. Without zones the sources are not split into electrical and other buckets at all, so the fragments have no effect there. For source types other than In and Produced the local is computed but never used, since the switch has no branch for them; that costs a few property reads and adds nothing to any result. Totals that are derived from the electrical buckets probably move along with a reclassified source, which is the point of the option, though I still want to check them against a small building.

A test should pin down an incoming "Ökostrom" source and a produced "Photovoltaik" source, each run with zones, once without fragments and once with them, and assert which bucket receives the value. A further case should pass a list of null, an empty string and a space, and expect the same outcome as passing nothing. A last one should pass fragments without zones and compare with the plain call.

@@ -184,7 +184,19 @@
         /// ByEnergyCarrier-based buckets. When zones are null or empty, the sources' Q_del_in,
         /// Q_del and Q_prod feed the aux variants directly.
         /// </summary>
-        public static void PopulateEnergyGroup(this EnergyResults pEnergyResults, List<Zone> pZones = null)
+        /// <param name="pEnergyResults">The results object whose aggregates are rebuilt.</param>
+        /// <param name="pZones">
+        /// The zones whose absolute values are summed. Null or empty selects the source-only path.
+        /// </param>
+        /// <param name="pElectricalNameParts">
+        /// Additional name fragments that mark a source as electrical when its FullName contains
+        /// one of them, e.g. "Photovoltaik". They extend the built-in fragments "Strom" and "PV"
+        /// and are compared case-sensitively like those. Null, empty and blank entries are
+        /// ignored. Without zones the sources are not split into electrical and other buckets, so
+        /// the fragments have no effect there.
+        /// </param>
+        public static void PopulateEnergyGroup(this EnergyResults pEnergyResults, List<Zone> pZones = null,
+            IEnumerable<string> pElectricalNameParts = null)
         {
             // Computed before the null check. A null list and an empty list both select the
             // source-only path.
@@ -254,6 +266,13 @@
                 }
                 #endregion
             }
+
+            // Blank fragments are dropped because every name contains the empty string, so a single
+            // one would turn all named sources into electrical ones. The list also makes sure the
+            // caller's sequence is enumerated only once.
+            List<string> _electricalNameParts = pElectricalNameParts == null
+                ? new List<string>()
+                : pElectricalNameParts.Where(namePart => !string.IsNullOrWhiteSpace(namePart)).ToList();
 
             // The source loop runs in both modes. The CO2 rescale below happens first for every
             // source, so both paths use the adjusted factor.
@@ -334,21 +353,27 @@
                     EnergyResultConversionAndEnergyCarriers _energyPrimaryResults = null;
                     EnergyResultConversionAndEnergyCarriers _energyCO2Results = null;
 
+                    // A source counts as electrical if any one of four checks holds: category,
+                    // SourceId, an objectID containing "Electrical", or a FullName containing
+                    // "Strom", "PV" or one of the caller's fragments. The string checks use
+                    // Contains, so they are case-sensitive, and a null objectID or FullName simply
+                    // fails that check. In and Produced sources share this one decision.
+                    bool _isElectrical =
+                        source.Category == enumCategoryOfEnergySource.Electrical ||
+                        source.SourceId == enumEnergSourceId.Electrical ||
+                        (source.objectID != null && source.objectID.Contains("Electrical")) ||
+                        (source.FullName != null &&
+                            (source.FullName.Contains("Strom") ||
+                             source.FullName.Contains("PV") ||
+                             _electricalNameParts.Any(namePart => source.FullName.Contains(namePart))));
+
                     // Only In and Produced sources are handled. A source of any other type adds
                     // nothing in the zone path, because the switch has no default branch.
                     switch (source.Type)
                     {
                         case enumTypeOfEnergySource.In:
                             {
-                                // A source counts as electrical if any one of four checks holds:
-                                // category, SourceId, an objectID containing "Electrical", or a
-                                // FullName containing "Strom" or "PV". The string checks use
-                                // Contains, so they are case-sensitive, and a null objectID or
-                                // FullName simply fails that check.
-                                if (source.Category == enumCategoryOfEnergySource.Electrical ||
-                                    source.SourceId == enumEnergSourceId.Electrical ||
-                                    (source.objectID != null && source.objectID.Contains("Electrical")) ||
-                                    (source.FullName != null && ((source.FullName.Contains("Strom")) || (source.FullName.Contains("PV")))))
+                                if (_isElectrical)
                                 {
                                     // ElectricalEnergyDemand receives Q_del, and these three
                                     // demand calls are the only ones that pass the trailing true
@@ -396,10 +421,7 @@
                         // both branches add Q_prod rather than Q_del or Q_del_in.
                         case enumTypeOfEnergySource.Produced:
                             {
-                                if (source.Category == enumCategoryOfEnergySource.Electrical ||
-                                    source.SourceId == enumEnergSourceId.Electrical ||
-                                    (source.objectID != null && source.objectID.Contains("Electrical")) ||
-                                    (source.FullName != null && ((source.FullName.Contains("Strom")) || (source.FullName.Contains("PV")))))
+                                if (_isElectrical)
                                 {
                                         // Electrical production goes into ElectricalEnergyProduced
                                         // in the delivered, primary and CO2 aggregates. Its
